Clip events can only name a method today; they cannot carry a value. An AnimationEvent in the editor can, and the game's handlers expect it: a method that takes an int, float, string, bool or enum gets the event's value. Such handlers are never called here, so those clips lose their effect silently. Each event should be able to carry an optional argument, converted to the handler's parameter type. Matching should also be as lenient as an AnimationEvent's: a handler without a parameter still runs when the event has a value. A handler with one parameter still runs, with an empty default, when the event has none.

Right now `play` walks the events in time order and calls `Send(gameObject, methods[next++])` with no argument. `Send` already takes an optional `arg` and, through `convert`, turns a string into an int, float, bool or enum to match the parameter. But with `arg` null it only accepts methods whose parameter count is exactly zero. So a clip event can only reach parameterless handlers. Any handler that takes a value, as most animation event handlers with a payload do, is simply not found, and the return value of `Send` is ignored in `play`, so nothing even notices.

The fix has two halves. First, a clip needs somewhere to hold each event's value. Second, delivery has to follow the rules an AnimationEvent follows, not the strict rules of `Send`.

For storage I want a parallel array beside `times` and `methods`: a public `string[] args`, defaulting to an empty array like its neighbours. Strings fit because `convert` already parses strings into the parameter type, and because the scene and prefab code that builds these components probably fills fields from text anyway. An entry that is missing (the array is shorter than `methods`, or null) or empty means "no argument". That keeps every existing clip, which never sets `args`, meaning exactly what it meant.

For delivery I do not want to change `Send` itself. It is also used by the host's command path: when `Send` returns false, it prints "no method ... on ...". A command that passes an argument to a parameterless method should keep failing that way. So `Send` keeps its signature and its strict behaviour. It becomes a thin wrapper over a private `send` that takes a `lenient` flag, and only clip events pass true.

The leniency mirrors what an AnimationEvent does. The event looks first for a method with the "natural" parameter count: one if there is an argument, zero if there is not. If that fails in lenient mode, it tries the other count. If the event has a value and the handler takes none, the handler is called and the value dropped. If the event has no value and the handler takes one, the handler gets an empty default: "" for a string, the zero value for a value type (0, 0f, false, the enum value whose number is zero), and null for any other reference type. A small `empty` helper produces that default through `System.Activator.CreateInstance` for value types, which needs no new import since the file already qualifies `System` names inline.

To keep the lookup readable I am pulling the inner loop of `Send` into a static `find(type, method, count)`. It walks from the most derived type through `BaseType`, using the same `DeclaredOnly` binding flags, and returns the first method with the right name and parameter count. That is exactly the order the current loop uses: it breaks out at the first match and stops walking base types via `done`. So strict `Send` picks the same method it picks today, invokes it with `null` when there are no parameters, and otherwise passes `new[] { convert(arg, ...) }`. Its result and its `found` flag are unchanged. The only new work in strict mode is calling `GetParameters` once more on the chosen method.

In `play`, the inner loop calls a new `sendEvent(next++)` instead of `Send`. `sendEvent` picks the argument for index i and calls `send(gameObject, methods[i], arg, true)`. Putting the index logic there keeps the timing loop as it is and leaves the null and short-array checks in one spot.

A concrete case: an event with method "SetDamage" and args entry "12", on an object whose component has `void SetDamage(int v)`. Today `play` sends no argument, `Send` wants zero parameters, nothing matches, and the handler never runs. With the new lines, `convert("12", typeof(int))` gives 12 and `SetDamage(12)` runs. A second case: an event "Hide" with entry "x" and a component with only `void Hide()`. Strict lookup for one parameter fails, lenient lookup for zero succeeds, and `Hide()` runs with "x" dropped. A third: an existing clip with no args calling "Flash" where the component has `void Flash(float f)`. Today it is skipped. Now it runs as `Flash(0f)`. That is a visible change for existing clips, but it is what the editor would have done, so the task names it.

There are edge cases. An empty string cannot be passed as a real argument, since it means "none". The lenient fallback then hands a string handler "" anyway, so the result is the same. A bad value, such as "abc" for an int parameter, still throws from `int.Parse` inside `convert`, as it does today through `Send`. I am not softening that: it is a clip authoring error, and swallowing it would hide it. If a type has both a zero- and a one-parameter overload, the natural count wins, so an event with a value prefers the one-parameter overload.

Per component, `send` chooses one method at most, as before, so no component receives the event twice through the fallback. Components that have neither form are skipped, and `found` reports whether any component responded. `sendEvent` ignores that result, as `play` ignored it before.

Comments that become wrong need updating. The class summary says events call their method "as an AnimationEvent does". That stays true but should now mention the optional value. `args` gets its own summary line in the style of `shows`, and `send` documents what `lenient` means.

A test should pin down four things. `Send` with an argument against a parameterless method still returns false. A clip event with "12" reaches an int handler as 12. A clip event with a value reaches a parameterless handler. A clip event with no value reaches a one-parameter handler with the type's default. It should also check that a clip whose `args` array is shorter than `methods` sends the trailing events without an argument and does not throw.

@@ -6,7 +6,8 @@
 /// Host part, not the game's: stands in for an animation clip that the editor held. The clip
 /// starts when the object is enabled (no trigger) or when the named Animator trigger is set or the
 /// named Animation clip is played on this object; it calls each event's method on the object's
-/// components at its time, as an AnimationEvent does; it may animate one float field from 0 to 1
+/// components at its time, as an AnimationEvent does, with the event's argument if it has one
+/// (converted to the method's parameter type); it may animate one float field from 0 to 1
 /// and show or hide objects as it starts.
 /// </summary>
 public class ClipEvents : MonoBehaviour
@@ -14,6 +15,10 @@
     public string trigger;
     public float[] times = new float[0];
     public string[] methods = new string[0];
+    /// <summary>
+    /// Argument of each event, by index as methods; a missing or empty entry means the event has none.
+    /// </summary>
+    public string[] args = new string[0];
     public string animatedField;
     public float length;
     /// <summary>Objects the clip shows (or hides, with show false) as it starts.</summary>
@@ -58,11 +63,18 @@
         while (true)
         {
             if (animatedField != null) setField(animatedField, length > 0f ? Mathf.Clamp01(t / length) : 1f);
-            while (next < methods.Length && t >= times[next]) Send(gameObject, methods[next++]);
+            while (next < methods.Length && t >= times[next]) sendEvent(next++);
             if (next >= methods.Length && t >= length) yield break;
             yield return null;
             t += Time.deltaTime;
         }
+    }
+
+    /// <summary>Sends event i with its argument, if it has one, as an AnimationEvent would.</summary>
+    void sendEvent(int i)
+    {
+        string arg = args != null && i < args.Length && !string.IsNullOrEmpty(args[i]) ? args[i] : null;
+        send(gameObject, methods[i], arg, true);
     }
 
     void setField(string field, float value)
@@ -77,23 +89,40 @@
     /// <summary>Calls the named method on every component of the object that has it, like SendMessage.</summary>
     public static bool Send(GameObject go, string method, object arg = null)
     {
+        return send(go, method, arg, false);
+    }
+
+    /// <summary>
+    /// As Send; with lenient set, a method without a parameter still gets an event that has an
+    /// argument (which is dropped), and a method with one gets an event without (and an empty value).
+    /// </summary>
+    static bool send(GameObject go, string method, object arg, bool lenient)
+    {
         bool found = false;
         foreach (var c in go.GetComponents<Component>())
         {
-            bool done = false;
-            for (var type = c.GetType(); type != null && !done; type = type.BaseType)
-            {
-                foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    var ps = m.GetParameters();
-                    if (m.Name != method || ps.Length != (arg == null ? 0 : 1)) continue;
-                    m.Invoke(c, arg == null ? null : new[] { convert(arg, ps[0].ParameterType) });
-                    found = done = true;
-                    break;
-                }
-            }
+            var type = c.GetType();
+            var m = find(type, method, arg == null ? 0 : 1);
+            if (m == null && lenient) m = find(type, method, arg == null ? 1 : 0);
+            if (m == null) continue;
+            var ps = m.GetParameters();
+            object[] values = null;
+            if (ps.Length == 1) values = new[] { arg == null ? empty(ps[0].ParameterType) : convert(arg, ps[0].ParameterType) };
+            m.Invoke(c, values);
+            found = true;
         }
         return found;
+    }
+
+    /// <summary>The first method of the name with count parameters, from the type down to its bases.</summary>
+    static MethodInfo find(System.Type type, string method, int count)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == method && m.GetParameters().Length == count) return m;
+        }
+        return null;
     }
 
     static object convert(object arg, System.Type type)
@@ -105,4 +134,11 @@
         if (type.IsEnum) return System.Enum.Parse(type, s);
         return arg;
     }
+
+    /// <summary>The value an event without an argument gives a parameter of the type.</summary>
+    static object empty(System.Type type)
+    {
+        if (type == typeof(string)) return "";
+        return type.IsValueType ? System.Activator.CreateInstance(type) : null;
+    }
 }
